On the customization screen with several players, each menu is lined up under its figure only when the screen opens. If the window is resized or the resolution changes afterwards, the menus can drift away from their figures. They should stay under them, so players can tell whose menu is whose.

Init places each shown figure and then sets the x of the menu with the same index from Camera.main.WorldToScreenPoint. That result is in pixels, so it holds only for the screen size at that moment. Nothing in Init runs again on a resize; MenuSceneHandler calls it, probably just when the screen is opened. The figures live in world space and follow the camera, while the menus keep a stale pixel x, or whatever their canvas makes of it.

I want the conversion in one method, AlignMenu, which Init calls at the same point as now and which a resize check can call too. The figures' own positions need no recalculation, since they do not depend on the screen. Calling Init again would be wrong, because it also calls Reset on the menus and would throw away the players' choices. I put the check in LateUpdate rather than Update so that canvas scaling done in Update has already happened; whether the canvas has fully settled by then after a resize still has to be checked in a running build.

Take two players at x -5 and 5, and assume an orthographic camera centred on 0 with size 10. At 1280x720 one unit is 36 pixels, so the menus go to 460 and 820. After a switch to 1920x1080 the figures appear at 690 and 1230, but the present code never computes those values; the new check does. Height matters as well: going from 1280x720 to 1280x1080 moves the left figure from 460 to 370 though the width is unchanged. So I compare both dimensions.

The remembered size starts at zero, so the first LateUpdate aligns once more, which gives the same x if neither figure nor camera has moved. Hidden menus are skipped, and y and z are kept as they are at that moment. A test should change only the width, then only the height, and confirm that each active menu's x matches its figure's screen x, that hidden menus do not move, and that choices already made survive.

@@ -87,14 +87,38 @@
                 // Spreads the figures symmetrically about x = 0 with a gap of 12 minus the player
                 // count. Two players sit at -5 and 5; three sit at -9, 0 and 9.
                 people[i].transform.localPosition = new Vector3((12 - Menu.noOfPlayers) * (i - (Menu.noOfPlayers * .5f - .5f)), people[i].transform.localPosition.y, people[i].transform.localPosition.z);
-                // Lines each menu up under its figure by converting the figure's world position to
-                // a screen x through Camera.main.
-                menus[i].transform.position = new Vector3(Camera.main.WorldToScreenPoint(people[i].transform.position).x, menus[i].transform.position.y, menus[i].transform.position.z);
+                AlignMenu(i);
             }
             else
             {
                 people[i].gameObject.SetActive(false);
                 menus[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Lines a menu up under its figure by converting the figure's world position to a screen x
+    // through Camera.main.
+    private void AlignMenu(int i)
+    {
+        menus[i].transform.position = new Vector3(Camera.main.WorldToScreenPoint(people[i].transform.position).x, menus[i].transform.position.y, menus[i].transform.position.z);
+    }
+
+    private Vector2 alignedScreenSize;
+
+    // The screen x of a figure depends on both width and height, so a change in either realigns.
+    private void LateUpdate()
+    {
+        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+        if (screenSize != alignedScreenSize)
+        {
+            alignedScreenSize = screenSize;
+            for (int i = 0; i < menus.Length; i++)
+            {
+                if (menus[i].gameObject.activeSelf)
+                {
+                    AlignMenu(i);
+                }
             }
         }
     }
